Once a connect has been started, the session manager offers no way to give it up. Disconnecting works by session id, and a pending connect has none yet. So when the user backs out or picks another server, the old attempt still finishes later, replaces whatever session is held by then, and its endpoint refuses a new connect until that happens. Callers should be able to call CancelConnect() to abandon all pending connects. An abandoned attempt must never become a session or deliver a connect notice, its endpoint must be connectable again at once, and sessions already held must stay untouched.

Connect records the endpoint in connectingList, starts BeginConnect and returns nothing. From there the attempt belongs to the callback: HandleConnect calls OnConnect with true or false, and OnConnect takes the next id and builds a Session for either outcome. The file's header comment says this Session replaces all earlier ones, and that disconnecting looks a session up by id. A pending attempt has no id, so nothing a caller holds can reach it. ClientNet keeps one static SessionManager and disconnects with s_SessionId, so it has the same gap.

The harm comes from attempts that finish late. Suppose the caller connects to endpoint A, which is slow, then to B, which answers first and gets id 1. When A finally fails, the catch block calls OnConnect with false, a failed Session with id 2 is built, and it takes the place of the working session 1. If A succeeds instead, the player ends up on a server they had already left. Nothing records that A is no longer wanted.

I want a parameterless CancelConnect that gives up everything pending. The class holds at most one session at a time, so a caller backing out wants no late arrival at all, and picking out one endpoint brings little. It works with a counter, connectRound. Connect reads it under thisLock in the same block that adds the endpoint, and sends it along in the async state. CancelConnect raises the counter and clears connectingList. OnConnect compares the two under the lock before it takes an id, and for an outdated round it closes the socket and returns.

The obvious alternative is to store the pending sockets and close them inside CancelConnect. That ends the attempt sooner, but it opens two races. A cancel could land between Connect leaving its lock and BeginConnect running, which would then throw to the caller of Connect on a closed socket. It could also land after OnConnect has built the session but before the finally block clears the entry, and would then close a live session's socket. With the counter, CancelConnect never touches a socket. The price is that an abandoned attempt runs until it succeeds or fails on its own, so a server may briefly see a connection that closes at once. I accept that.

The finally block needs care. Today it removes the endpoint whenever connectingList contains it. After a cancel the same endpoint can be connected again straight away, so the entry found there may belong to the newer attempt. Removing it would let a third Connect start beside the second. The removal therefore also requires the round to match. Within one round, Connect refuses a duplicate endpoint, so a matching round means the entry is the attempt's own.

Take the A and B case with a cancel between the two connects. A starts in round 0, CancelConnect moves the counter to 1, and B starts in round 1 and becomes session 1. When A fails, OnConnect gets round 0, sees 1, closes A's socket and returns. Session 1 stays, currentId stays at 2, and no failed Session exists to produce a notice. Without any cancel both values are 0, the comparison passes, and each attempt gets its id and Session as it does now.

A cancel that arrives after OnConnect has finished changes nothing for that session; Disconnect remains the tool there. Both run under thisLock, so an attempt is either fully installed or fully dropped. The catch block still logs the exception for an abandoned attempt that fails, which I leave alone because the message is true and may help. ISessionManager lives elsewhere, so the method is available on the class only; ClientNet uses the class type directly. The comments on connectingList and thisLock need to mention the new behaviour.

A test should use a local listener and pin four things: a cancelled connect that succeeds yields no message and leaves IsConnected false; one that fails leaves a held session in place; connecting to the same endpoint right after a cancel produces exactly one session; and a connect that is never cancelled still reports success or failure.

@@ -4,7 +4,8 @@
  * Session that replaces all earlier ones. Sending, polling and disconnecting look the session up
  * by id under one shared lock. GetMessage polls the sessions for incoming protocols and drops a
  * session once it yields a disconnect notice or a failed connect notice. connectingList stops a
- * second Connect to the same endpoint from starting while one is still pending.
+ * second Connect to the same endpoint from starting while one is still pending, and CancelConnect
+ * gives up every pending one.
  */
 using System;
 using System.Net;
@@ -19,16 +20,20 @@
     {
 
         /// <summary>
-        /// Endpoints with a connect in progress; Connect adds them and HandleConnect's finally
-        /// block removes them.
+        /// Endpoints with a connect in progress; Connect adds them, and HandleConnect's finally
+        /// block or CancelConnect removes them.
         /// </summary>
         private LinkedList<IPEndPoint> connectingList = new LinkedList<IPEndPoint>();
         private Dictionary<uint, Session> sessionMap = new Dictionary<uint, Session>();
         /// <summary>
-        /// Guards connectingList, sessionMap and currentId between callers and the socket callback
-        /// thread.
+        /// Guards connectingList, connectRound, sessionMap and currentId between callers and the
+        /// socket callback thread.
         /// </summary>
         private object thisLock = new object();
+        /// <summary>
+        /// Raised by every CancelConnect; a connect begun under an older value is abandoned.
+        /// </summary>
+        private uint connectRound = 0;
         /// <summary>
         /// Next session id; it starts at 1, so the first session gets 1, the next gets 2, and so
         /// on.
@@ -128,6 +133,7 @@
 
         public void Connect(IPEndPoint endpoint)
         {
+            uint round;
             lock (thisLock)
             {
                 // IPEndPoint equality compares address and port, so a repeated call for a pending
@@ -135,13 +141,28 @@
                 if (connectingList.Contains(endpoint))
                     return;
                 connectingList.AddLast(endpoint);
+                round = connectRound;
             }
 
             Socket sock = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // The socket and endpoint travel as the async state so that HandleConnect can finish
-            // the connect and clear the pending entry.
-            object[] param = new object[] { sock, endpoint};
+            // The socket, endpoint and round travel as the async state so that HandleConnect can
+            // finish the connect, clear the pending entry and notice a cancel.
+            object[] param = new object[] { sock, endpoint, round};
             sock.BeginConnect(endpoint.Address,endpoint.Port, HandleConnect, param);
+        }
+
+        /// <summary>
+        /// 放弃所有正在进行的连接（不影响已有的长连接），线程安全
+        /// </summary>
+        public void CancelConnect()
+        {
+            lock (thisLock)
+            {
+                // The sockets are not touched here; OnConnect closes each one when its attempt
+                // ends.
+                connectRound++;
+                connectingList.Clear();
+            }
         }
 
 
@@ -175,6 +196,7 @@
             object[] param = (object[])result.AsyncState;
             Socket sock = (Socket)param[0];
             IPEndPoint endpoint = (IPEndPoint)param[1];
+            uint round = (uint)param[2];
             try
             {
                 // EndConnect throws when the connect failed, which sends control to the catch
@@ -182,18 +204,18 @@
                 sock.EndConnect(result);
                 if(sock.Connected)
                 {
-                    OnConnect(sock,true);
+                    OnConnect(sock,round,true);
                 }
                 else
                 {
-                    OnConnect(sock,false);
+                    OnConnect(sock,round,false);
                 }
             }
             catch (Exception ex)
             {
                 String warning = String.Format("[Session.HandleConnect]Exception: {0}", ex.Message);
                 GlobalFunc.LogError(warning);
-                OnConnect(sock,false);
+                OnConnect(sock,round,false);
             }
             finally
             {
@@ -201,21 +223,29 @@
                 // later.
                 lock (thisLock)
                 {
-                    if (connectingList.Contains(endpoint))
+                    // After a cancel, an entry for this endpoint belongs to a newer connect.
+                    if (round == connectRound && connectingList.Contains(endpoint))
                         connectingList.Remove(endpoint);
                 }
             }
            
         }
 
-        void OnConnect(Socket sock, bool success)
+        void OnConnect(Socket sock, uint round, bool success)
         {
 
             uint sessionID = 0;
             lock (thisLock)
             {
                
-                // Every attempt, failed ones included, gets a fresh id and a Session built with
+                // A cancelled attempt leaves no session and no notice, whatever its outcome.
+                if (round != connectRound)
+                {
+                    sock.Close();
+                    return;
+                }
+
+                // Every other attempt, failed ones included, gets a fresh id and a Session built with
                 // its outcome.
                 sessionID = currentId++;
                 Session session = new Session(sessionID, sock, success);
